The toggle node's label logic sits in a handler named after the Show Name parameter, but the node title is wired to the same handler, so the name misleads. Updating the button label can only happen by raising a fake event, and the title is looked up repeatedly. Make the label refresh a single routine that is plainly named and does not depend on an event. Behaviour must stay exactly the same.

Today `Initialized` subscribes `showname_ValueChanged` to the Show Name parameter. When `Container.Title` is not null, it subscribes the same handler to the title's `ValueChanged` as well. The handler sets `control.ShowName` from `showname.Value`, and if the title exists it copies the title text into `control.Name`. A comment inside the handler has to explain that title changes come through here too, because the handler's name says otherwise. The label logic also lives only inside an `(object sender, EventArgs e)` handler. Any other path that wants to refresh the label, such as an initial sync, would have to call it with invented sender and args. On top of that, `Container.Title` is read twice in the handler and twice in `Initialized`.

I want to separate the event plumbing from the work. I'll add a neutral handler, `label_ValueChanged`, and subscribe both sources to it. It does nothing except call a parameterless `UpdateLabel()`, which holds the ShowName/Name assignment and carries the doc comment that explains why both sources lead there. Inside `UpdateLabel` and in `Initialized`, the title goes into a local once, so the null check and the use read the same reference. I considered subscribing `UpdateLabel` through a lambda on each event. I decided against it: a named handler keeps the file's `x_ValueChanged` style, matching `control_ValueChanged`, and could be unsubscribed later if needed.

I will not add an initial `UpdateLabel()` call at the end of `Initialized`, even though the new shape invites one. That would change what the button shows before the first change event, and this should be a pure refactor. The comment "Title can be null; then the button name is never synced from it" stays true. The null check is still what decides whether the title is subscribed. Only the form of the check changes.

For edge cases, the handler must still handle a null title when it fires from the Show Name parameter. Show Name is always subscribed, while the title may not exist, so `UpdateLabel` keeps its null check. `showname_ValueChanged` is private and not part of any interface, so renaming it affects no caller. The event signature is unchanged, so both `+=` sites still compile against the same delegate type. `Container.Title` is probably a stable property, so reading it once per call instead of twice should make no difference.

Take a node whose title is "Mute". Toggling Show Name to true currently gives ShowName true and Name "Mute", and with the new routine it gives the same. Renaming the title to "Solo" currently sets Name to "Solo" with ShowName still true, and it still does. With no title, setting Show Name to false gives ShowName false and leaves Name untouched, before and after. A test should pin both the parameter path and the title path, including the no-title case.

@@ -35,23 +35,33 @@
             control = new ToggleButton("", 0, 0, false);
             output = Container.CreateDataSource<bool>("Output");
             showname = Container.CreateParameter<bool>("Show Name", false);
-            showname.ValueChanged += showname_ValueChanged;
+            showname.ValueChanged += label_ValueChanged;
             control.ValueChanged += control_ValueChanged;
             Container.RegisterProperty(control, () =>control.Bounds );
             Container.RegisterProperty(control, () => control.PaddingRectangle,"Inner Padding");
             // Title can be null; then the button name is never synced from it.
-            if (Container.Title != null)
+            var title = Container.Title;
+            if (title != null)
             {
-                Container.Title.ValueChanged += showname_ValueChanged;
+                title.ValueChanged += label_ValueChanged;
             }
         }
 
-        void showname_ValueChanged(object sender, EventArgs e)
+        void label_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Applies the Show Name parameter and, when the node has a title, the title text to the
+        /// button. Both the parameter and a title change route here, so the label refreshes
+        /// whichever of them changes.
+        /// </summary>
+        void UpdateLabel()
         {
             control.ShowName = showname.Value;
-            // Both the Show Name parameter and a title change route here, so the label refreshes
-            // whichever of them changes.
-            if (Container.Title != null) control.Name = Container.Title.Value;
+            var title = Container.Title;
+            if (title != null) control.Name = title.Value;
         }
 
         void control_ValueChanged(object source, ControlEventArgs<ToggleButton> args)
